A list of product and route list couples gives no way to get from a product to its couple. A caller who wants the routes of one product has to walk the list by hand and cannot compare product objects by reference, because every read of a couple's product builds a new object. Each couple passed over also stays allocated natively until collection unless the caller releases it. The list should offer a search by a condition on the product that returns the first matching couple, or null, and promptly releases the ones it rejects. Existing use of the list and couples stays as it is.

The couple exists to tie a product to a route list, and the list holds many such ties. The natural question for it is which couple belongs to a given product, and nothing in the list class answers that. The class hands its handle and three native functions to the base list, wraps items in GetInstance, and stops there.

Doing the search outside the class is awkward for two reasons. The comment in the Product getter says that each read builds a new Product, so two reads of the same couple give two distinct objects. A loop that compares by reference with a product obtained earlier therefore never finds it. And each item handle becomes a couple with its own native release, so a loop that forgets Dispose leaves every rejected couple to the finalizer.

I let the caller describe the product with a Predicate<Product> instead of passing a Product to compare. Comparing handles looks tempting, but nothing here says that the native getter returns the same integer for the same product each time, and I do not want a search that quietly depends on it. A condition lets the caller use whatever identifies a product in their data, and it needs nothing from Product itself.

The test on a single couple belongs to the couple, so I put it there as HasProduct. It reads the product once, answers false when there is none, and otherwise returns what the condition says. Callers can then write conditions without a null check, and a couple without a product is never a match. It is also useful to code that already holds a couple.

The search returns the couple and not its RouteList. Returning the route list alone would mean either releasing the couple while the caller still works with something read from it, or dropping the couple and leaving its release to collection. Handing back the couple keeps both members reachable and gives the caller one clear thing to dispose. I say so in the summary of Dispose as well as on the search, since ownership is the part a caller is most likely to miss.

Rejected couples are disposed as the loop goes. GetInstance already creates couples that release their own item handle, so disposing one here does what its finalizer would do, only sooner. The consequence is that a condition should not keep the Product it receives for later use, and the summary states that. If the condition throws, the exception passes through and the couple being tested falls back to its finalizer, which is acceptable for an exceptional path.

The search needs the list's handle, and the constructor currently passes it straight to the base without keeping it. Simply storing the integer in a second field would go wrong once the base list releases the handle, because the copy would still look valid. The base receives the release function as an argument, so I can route that through a small private holder. The holder sets its own Pointer to zero and then calls the same native release with the same argument. The base list still gets the same handle and the same getItem and getCount functions.

This takes two constructors, because the holder has to exist before the base constructor runs and has to be kept in a field afterwards. The internal constructor keeps its int parameter and chains to a private one that takes the holder, so code that builds a list from a handle needs no change. The release method on the holder has the same shape as the native one, an int argument and no result, so it fits wherever the base accepts the present function.

Take a list of three couples whose products are none, A and B, and a caller who wants B. Today they loop themselves, and a reference comparison with a B read earlier is false for all three, so they end up with nothing. With the search and a condition that recognises B, index 0 has no product and is rejected without calling the condition, index 1 is tested and rejected, and index 2 is returned. The first two are already released at that point. If the condition recognises A instead, the loop ends after index 1 and the third item is never fetched.

A list with a count of zero gives null, as does one where no product meets the condition. A zero list handle is treated as an empty list, so a search that starts after the base has released the handle also gives null and does not reach the native count function. When several couples match, the first in native order wins. I leave out a variant that collects all matches, because it would hand the caller many couples to dispose, and nothing in the class suggests that a product is expected more than once.

The loop works on a local copy of the handle, so the list object itself must stay alive until the last native call is done. The base list probably releases the handle from a finalizer, and a caller may well search a temporary list, so I end the search with GC.KeepAlive(this). One assumption still has to be checked: that the native getItem counts from zero. The base list already walks the same function, so its indexing should settle that, and the search has to agree with it.

Tests should pin down the match in the middle of a list, the null result for no match and for an empty list, and that the condition is never called for a couple without a product. They should also check that the returned couple still gives its RouteList after the search, that disposing it works once and again, and that a later search on the same list still finds its items. The last one matters most, because it shows that releasing rejected couples leaves the list's own contents intact.

@@ -3,8 +3,11 @@
  * list of such pairs. The couple reads both members through native getters on its stored handle. A
  * zero product handle gives null, but the route list handle is always wrapped. Dispose or the
  * finalizer releases the couple's handle once. The list class passes its native item, count and
- * release functions to the generic base, and GetInstance wraps each item handle in a couple.
+ * release functions to the generic base, the release by way of a holder that notes when the handle
+ * is gone, and GetInstance wraps each item handle in a couple. FindByProduct searches the list for
+ * the couple whose product meets a condition.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -36,6 +39,10 @@
       }
     }
     
+    /// <summary>
+    /// Releases the native object without waiting for collection. The caller of
+    /// ProductRouteListCoupleList.FindByProduct does this for the couple it receives.
+    /// </summary>
     public void Dispose()
     {
         // The handle is set to zero afterwards, so a later finalizer run or a second Dispose call
@@ -54,7 +61,8 @@
       get
       {
         // A zero handle means there is no product, so null is returned; otherwise each read builds
-        // a new Product.
+        // a new Product. Two reads never give the same object, so HasProduct looks for a product by
+        // a condition and not by reference.
         int ptr = ProductRouteListCouple_getProduct(_pointer);
         if (ptr != 0)
         {
@@ -64,6 +72,16 @@
       }
     }
         
+    /// <summary>
+    /// Tells whether this couple has a product that meets the given condition. The condition is not
+    /// called for a couple without a product.
+    /// </summary>
+    public bool HasProduct(Predicate<Product> match)
+    {
+      Product product = this.Product;
+      return product != null && match(product);
+    }
+
     ///<returns> the route list related to the product </returns>
     [DllImport("dorroro.dll", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Auto)]
     internal static extern int ProductRouteListCouple_getRouteList(int instance);
@@ -83,13 +101,21 @@
 
   public class ProductRouteListCoupleList : AbstractDalverexList<ProductRouteListCouple>
   {
+    private readonly ListHandle _listHandle;
+
+    internal ProductRouteListCoupleList(int pointer)
+	:this(new ListHandle(pointer))
+    {
+    }
+
     /// <summary>
-    /// Hands this list's handle and its native getItem, getCount and release functions to the base
-    /// list.
+    /// Hands this list's handle and its native getItem and getCount functions to the base list. The
+    /// native release goes through the holder, so that FindByProduct knows when the handle is gone.
     /// </summary>
-    internal ProductRouteListCoupleList(int pointer)
-	:base(pointer, ProductRouteListCoupleList_getItem, ProductRouteListCoupleList_getCount, ProductRouteListCoupleList_release)
+    private ProductRouteListCoupleList(ListHandle listHandle)
+	:base(listHandle.Pointer, ProductRouteListCoupleList_getItem, ProductRouteListCoupleList_getCount, listHandle.Release)
     {
+      _listHandle = listHandle;
     }
 
     [DllImport("dorroro.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
@@ -101,11 +127,55 @@
     [DllImport("dorroro.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
     internal extern static void ProductRouteListCoupleList_release(int list);
 
+    /// <summary>
+    /// Returns the first couple whose product meets the condition, or null if there is none. The
+    /// caller disposes the returned couple. The others are released during the search, so the
+    /// condition must not keep the product it is given.
+    /// </summary>
+    public ProductRouteListCouple FindByProduct(Predicate<Product> match)
+    {
+      // A zero handle is searched like an empty list.
+      int list = _listHandle.Pointer;
+      int count = list != 0 ? ProductRouteListCoupleList_getCount(list) : 0;
+      ProductRouteListCouple found = null;
+      for (int i = 0; i < count && found == null; i++)
+      {
+        ProductRouteListCouple couple = GetInstance(ProductRouteListCoupleList_getItem(list, i));
+        if (couple.HasProduct(match)) {
+          found = couple;
+        } else {
+          couple.Dispose();
+        }
+      }
+      // Keeps the list from being collected while its handle is in use above.
+      GC.KeepAlive(this);
+      return found;
+    }
+
     internal override ProductRouteListCouple GetInstance(int value)
     {
       // Wraps an item handle from getItem in a new couple, which releases it through its own
       // release function.
       return new ProductRouteListCouple(value);
     }
+
+    /// <summary>
+    /// Holds the list's handle until the base list releases it.
+    /// </summary>
+    private class ListHandle
+    {
+      internal int Pointer;
+
+      internal ListHandle(int pointer)
+      {
+        Pointer = pointer;
+      }
+
+      internal void Release(int list)
+      {
+        Pointer = 0;
+        ProductRouteListCoupleList_release(list);
+      }
+    }
   }
 }
